When the service goes away while a test is talking to it, whether it was killed, quit or dropped the socket, the test client does not notice. A call already waiting keeps waiting the full minute and then fails with only "no reply to …". WaitEvent keeps polling until its timeout for an event that can no longer arrive. Tests that kill the service on purpose cannot wait for the client to see it. The client should notice the end of its connection, record why it ended, and fail waiting calls and event waits promptly with that reason. Tests should also be able to wait for the connection to end.

Today RpcClient runs a background ReceiveLoop that reads while the socket is Open. It breaks on a Close message and ends quietly on any exception, with a bare "// closed" catch. Once that loop ends, nothing else happens. Entries in _pending stay there, and their TaskCompletionSource objects are never completed. Call waits on tcs.Task for 60 seconds and then fails the Assert with "no reply to " plus the method name. WaitEvent polls Events every 50 milliseconds until its deadline, 30 seconds by default, and then throws TimeoutException "no event " plus the name. Neither of them can tell that the connection is gone.

This matters because several tests end the service on purpose. TestService.Kill is called from test code, and OpenLibrary.Dispose already expects closeLibrary to fail after a kill. Take one example: a test is in a getDocs call and the service dies. The loop hits a WebSocketException, swallows it, and exits. The call then sits for a full minute and reports a missing reply, with no hint that the socket closed or why. A malformed text frame is worse. JObject.Parse throws inside the loop, the catch hides it, and every later call and event wait times out with nothing to show that parsing was the cause.

The fix is to give the client one record of "the connection is over, and here is why". I will use a TaskCompletionSource<string> field, _closed, that the receive loop completes when it ends, whatever the cause. Its result is a short reason text. When the loop got a Close message, the reason is "closed by service (" plus the close status. When it caught an exception, the reason is the exception's type name and message. When the while condition simply saw a state other than Open, the reason is "socket " plus the state. I do this in a finally block, so no exit path can skip it. IsClosed exposes whether that task has completed.

One method, Shutdown, does the closing. It calls TrySetResult on _closed first. Then it walks a snapshot of _pending's keys, and for each entry it manages to TryRemove, it cancels the waiter. TrySet is needed because Shutdown can run twice: once from the loop, and once from Dispose, which calls it with "client disposed" after disposing the socket so waiters fail at once rather than when ReceiveAsync notices. The first reason wins. Cancelling only entries that this thread removed avoids a clash with the loop's own TryRemove and SetResult for a real reply. ConcurrentDictionary.TryRemove hands each entry to exactly one remover, and the loop only calls SetResult on what it removed.

The order matters for the race between a new Call and the close. Call registers its waiter in _pending and only then checks IsClosed. Shutdown sets _closed and only then sweeps _pending. Suppose the sweep runs before the registration. Then _closed was already complete, and Call's check after registering sees it, removes its own entry and throws. Suppose the registration comes first. Then the sweep finds the entry and cancels it. Either way the call does not wait a minute. When Call finds the connection already closed, it throws an IOException, "connection closed before " plus the method and the reason. IOException comes from System.IO, which is already imported.

For a call that is cancelled while it waits, I need the wait itself not to throw. Task.Wait on a cancelled task throws an AggregateException, which would bury the reason. So Call uses Task.WaitAny over the single task with the same 60-second limit. That returns the index, 0, once the task is done in any way, and -1 on timeout. The existing Assert.True with "no reply to " is kept for the real timeout. If the task is cancelled, Call throws an IOException, "connection closed before the reply to " plus the method and _closed's result. That result is always there, because Shutdown completes _closed before it cancels anything. Replies and RpcException handling stay exactly as they are.

Two small leaks get fixed on the way, because they belong to the same bookkeeping. If SendAsync fails, for example on an aborted socket, the entry would stay in _pending forever. I remove it and rethrow the same exception, so what a caller sees from a failed send does not change. On a real 60-second timeout I also remove the entry before the Assert fires, so a late reply is dropped like any unknown id.

I considered turning a closed connection into an RpcException, so tests could use CallError. I rejected it. CallError asserts on RpcException and reads its Code, which means the service answered with an error. A lost connection is not an answer, and it would make error-code tests pass or fail for the wrong reason. IOException keeps the two apart.

For WaitEvent, the danger is the opposite race. An event such as DbShuttingDown can arrive just before the service closes the socket, and a test waiting for it must still get it. The loop adds events to _events before it reaches the finally block, earlier in the same method. So each round reads IsClosed into a local first and then scans Events. If a match is found, it is returned. If nothing matches and the connection was already closed before the scan, no later event can come, and WaitEvent throws at once. It still throws TimeoutException, so any caller that expects that type still gets it. The message grows to "no event " plus the name, then "; connection closed: " plus the reason. The first match still wins, and Skip(after) still works as it does now.

For a concrete case, take a WaitEvent("DbSmartGroupUpdated") that is pending when the service is killed. Today it polls for 30 seconds and throws "no event DbSmartGroupUpdated". With the change it throws within about one 50-millisecond poll after the loop sees the abort. The message carries the reason, such as the WebSocketException type and its message. Now take a clean shutdown where the service sends DbShuttingDown and then a Close with NormalClosure. The event is found and returned as before. A wait for some other event fails at once with "connection closed: closed by service (NormalClosure)".

Tests that kill the service also want to wait until the client has seen it, rather than sleeping. A WaitClosed(seconds = 30) method asserts that _closed completes in time, failing with "connection still open", and returns the reason. _closed is only ever completed with a result, so Wait on it cannot throw. Dispose keeps its CloseAsync attempt with the 5-second limit and ignored errors. A service-initiated Close leaves the socket in CloseReceived, and answering it is still right. Only the Shutdown call after _ws.Dispose is new there. The header comment at the top of the file describes the background loop, so I extend it to say that the loop records the end of the connection and fails what is still waiting.

Tests for this should pin down several things. A call made after Kill and WaitClosed throws IOException quickly rather than after a minute. A call in flight during Kill fails with the "before the reply" message. WaitEvent for an event sent just before a service Close still returns it. WaitEvent for an absent event after close throws TimeoutException well inside its timeout. After Dispose, IsClosed is true and WaitClosed returns "client disposed" if nothing else ended the loop first.

@@ -4,7 +4,9 @@
  * share: Ensure starts it and waits until the port record exists and /ping answers, and Kill ends
  * it so that the next Ensure starts a fresh one. RpcClient connects to that port and sends JSON
  * calls numbered per client. Its background loop passes each reply to the call waiting on it by
- * id, and stores events for WaitEvent. OpenLibrary pairs a client with a newly created and opened
+ * id, and stores events for WaitEvent. When the connection ends, the loop records why, fails the
+ * calls still waiting, and lets WaitEvent and WaitClosed stop at once instead of running out their
+ * time. OpenLibrary pairs a client with a newly created and opened
  * library, and closes the library on Dispose. The assembly attribute runs tests one at a time,
  * because they share the one process and some of them kill it.
  */
@@ -227,6 +229,17 @@
         /// </summary>
         private readonly SemaphoreSlim _send = new SemaphoreSlim(1);
         private long _nextId;
+        /// <summary>
+        /// Completed by Shutdown when the receive loop ends, whether the service closed the socket,
+        /// the connection broke, a message could not be read or the client was disposed. Its
+        /// result says why. It is completed before the waiting calls are cancelled.
+        /// </summary>
+        private readonly TaskCompletionSource<string> _closed = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// True once the connection has ended; no reply or event arrives after that.
+        /// </summary>
+        internal bool IsClosed => _closed.Task.IsCompleted;
 
         internal RpcClient()
         {
@@ -251,12 +264,19 @@
         {
             var buffer = new byte[1 << 16];
             var message = new MemoryStream();
+            // Why the loop ended. It stays null when the loop ends because the socket left the
+            // Open state, and the state is reported instead.
+            string reason = null;
             try
             {
                 while (_ws.State == WebSocketState.Open)
                 {
                     var r = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    if (r.MessageType == WebSocketMessageType.Close) break;
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = "closed by service (" + r.CloseStatus + ")";
+                        break;
+                    }
                     message.Write(buffer, 0, r.Count);
                     // A message is handled only once its last fragment is in. A 100 KiB message,
                     // for example, takes two 64 KiB receives, and the first is only appended.
@@ -280,9 +300,30 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // closed
+            catch (Exception e)
+            {
+                // The socket broke or was disposed, or a text message was not valid JSON.
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+            finally
+            {
+                // Events and replies read before this point are already stored or delivered.
+                Shutdown(reason ?? "socket " + _ws.State);
+            }
+        }
+
+        /// <summary>
+        /// Records that the connection is over and cancels every call still waiting. Only the
+        /// first reason is kept, so a later call from Dispose does not overwrite it.
+        /// </summary>
+        private void Shutdown(string reason)
+        {
+            // The close is published before the sweep, so a call that registers after the sweep
+            // sees IsClosed and does not wait for a reply that cannot come.
+            _closed.TrySetResult(reason);
+            foreach (var id in _pending.Keys.ToList())
+            {
+                if (_pending.TryRemove(id, out var tcs)) tcs.TrySetCanceled();
             }
         }
 
@@ -309,14 +350,36 @@
             var tcs = new TaskCompletionSource<JObject>();
             // The waiter is registered before the send, so a fast reply still finds it.
             _pending[id] = tcs;
+            // Checked after the registration: a close that comes later cancels the waiter
+            // instead, so either way the call does not wait for a reply that cannot come.
+            if (IsClosed)
+            {
+                _pending.TryRemove(id, out _);
+                throw new IOException("connection closed before " + method + ": " + _closed.Task.Result);
+            }
             var json = JsonConvert.SerializeObject(new Dictionary<string, object>
             {
                 { "id", id }, { "targetId", targetId }, { "method", method }, { "args", args }
             });
             // args is sent as a JSON array, so Call("getDocs", uuid, "I") sends "args":["I"]. A
             // null targetId goes out as JSON null.
-            SendAsync(Encoding.UTF8.GetBytes(json), true).Wait();
-            Assert.True(tcs.Task.Wait(TimeSpan.FromSeconds(60)), "no reply to " + method);
+            try
+            {
+                SendAsync(Encoding.UTF8.GetBytes(json), true).Wait();
+            }
+            catch (Exception)
+            {
+                // A failed send leaves no waiter behind for a reply that never comes.
+                _pending.TryRemove(id, out _);
+                throw;
+            }
+            // WaitAny does not throw for a cancelled waiter, so the close reason is reported
+            // below instead of an AggregateException.
+            var replied = Task.WaitAny(new Task[] { tcs.Task }, TimeSpan.FromSeconds(60)) == 0;
+            if (!replied) _pending.TryRemove(id, out _);
+            Assert.True(replied, "no reply to " + method);
+            if (tcs.Task.IsCanceled)
+                throw new IOException("connection closed before the reply to " + method + ": " + _closed.Task.Result);
             var reply = tcs.Task.Result;
             // An error object in the reply becomes an RpcException with its code and message.
             // Otherwise the result token is returned, and it is null when the reply has no result.
@@ -340,12 +403,25 @@
             {
                 // Skip(after) ignores events that were already there when the caller took the
                 // count, so an older event of the same name cannot match. The first match in
-                // arrival order wins.
+                // arrival order wins. The close is read before the events, so an event that
+                // arrived just before the close is still found.
+                var closed = IsClosed;
                 var found = Events.Skip(after).FirstOrDefault(e => (string)e["event"] == name && (match == null || match(e)));
                 if (found != null) return found;
+                if (closed) throw new TimeoutException("no event " + name + "; connection closed: " + _closed.Task.Result);
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no event " + name);
+        }
+
+        /// <summary>
+        /// Waits until the connection ends, for example after TestService.Kill, and returns why
+        /// it ended.
+        /// </summary>
+        internal string WaitClosed(int seconds = 30)
+        {
+            Assert.True(_closed.Task.Wait(TimeSpan.FromSeconds(seconds)), "connection still open");
+            return _closed.Task.Result;
         }
 
         public void Dispose()
@@ -361,6 +437,9 @@
                 // ignored
             }
             _ws.Dispose();
+            // Fails any call still waiting at once, rather than when the receive loop notices the
+            // disposal.
+            Shutdown("client disposed");
         }
     }
 }
